The logical-name tests make nine true-or-false checks on driver options and channel state. When one fails, the runner reports only that it expected true and got false, with no word on which session, option or channel went wrong. In the switch test several checks sit side by side on the same driver, so the stack line is the only clue. Each of these checks should say in plain words what it expects and which part of the store it comes from. The tests should also show readable titles in the runner. The header should say plainly what Dispose leaves behind.

These tests check one thing over and over: an option or a virtual name written in the store reaches the driver that is opened by logical name. The checks on strings are fine when they fail. Assert.Equal prints the expected descriptor, for example PXI0::CHASSIS1::SLOT2::INDEX0::INSTR, next to what came back, so the reader can see which value went wrong. The boolean checks are different. In the switch test, Simulate, Cache and RangeCheck are read one after another with bare Assert.False and Assert.True calls. In the chassis test, Simulate and Cache are read the same way on the simulated chassis, Cache on the Cache=0 override and Simulate on the unsimulated chassis. A failure in any of these tells the reader only that a true was expected and a false was found, or the reverse.

The knowledge needed to read such a failure lives in the Store constant and in comments at the top of each test. It says that SwitchSession sets only RangeCheck, that SimulatedChassis sets Simulate and Cache, and that the option string wins over the session. Someone who sees the failure in a CI log has to open the file, count lines and read the XML again. The tests are about that mapping, so the failure text should say it.

xUnit's Assert.True and Assert.False take a second string argument that is printed with the failure. Assert.Equal, Assert.Contains and Assert.StartsWith have no such overload, but they already print both sides, so they stay as they are. I give every boolean check a message, and all but the input3 check name the session, the attribute it carries or lacks, and the expected result. Each message is written as a sentence of cause and effect, so it still makes sense when read on its own in a log.

I considered turning the booleans into Assert.Equal(true, …) so the values are printed. That gives nothing new, since the values are already known from the method, and it still does not say why true is expected. Splitting each option into its own test method would give good names, but it would open the driver many more times against the temp store and would change the shape of the suite. That goes well beyond a text change. A message per check is the smallest change that gives the answer.

The messages have to be true to the store. SwitchSession has RangeCheck='true' and no Simulate or Cache attributes, so the messages for MySwitch say it should open unsimulated, with Cache off and with RangeCheck on. SimulatedChassis has Simulate='true' and Cache='true'. The first open passes no option string, so nothing overrides Cache. The second open passes "Cache=0", and its message says that string should override the session's Cache='true'. ChassisSession has no Simulate attribute, so its message says MyChassis should open unsimulated. The messages do not guess what the two false arguments to the constructors mean. They speak only of the session and the option string.

The two channel checks need different words, even though they look alike. Reading input3 as closed after CloseChannel("input3") shows that the close took effect. Reading p1ch3 as closed shows that the VirtualName in SwitchSession mapped input3 onto p1ch3. The second check is the one about logical names, so its message names the mapping. The first one just says input3 should read closed after the close.

Take an example where the store loader drops RangeCheck. Today the switch test stops at Assert.True(driver.DriverOperation.RangeCheck) with only the expected and actual values, and Simulate and Cache look the same in the output. With the message, the failure also reads "SwitchSession sets RangeCheck='true', so MySwitch should open with RangeCheck on." Another example is the option string being ignored. Today the Cache=0 line fails with a bare "expected false". With the message it reads "The option string Cache=0 should override SimulatedChassis's Cache='true'."

The titles are the other half of the same need. The method names are long PascalCase sentences, for example TheChassisOpensByLogicalNameWithTheSessionsOptionsUnderTheOptionString, and they are hard to read in a runner's tree. FactAttribute has a DisplayName property, so each [Fact] gets the same sentence with spaces. The chassis title gets the apostrophe in "session's", which the identifier cannot hold. The method names stay as they are, so filters on fully qualified names still match. Runners that show display names will show the sentences instead. That is the one change someone outside the file could notice.

The header comment says "Dispose clears the variable". That sentence comes right after one that names two variables, IVI_CONFIG_STORE and KTMSWITCH_MODULE, so it is ambiguous. Dispose clears only IVI_CONFIG_STORE and deletes the file. It does not restore KTMSWITCH_MODULE, and it does not touch the registry value. I name the variable and state both things left behind, so nobody reads the comment as a promise of a full cleanup. I also add a sentence saying that the boolean checks carry messages naming the session and the option, so the pattern is kept when new checks are added.

No check is dropped or loosened. Every assertion keeps its condition and its expected value; only the message text is new. The inline comments inside the tests still describe the same behaviour, so none of them becomes false. The exception test has no boolean checks, so its body stays as it is and only its title changes.

The messages are plain string literals in the file's own style, each on its own continuation line indented one level under the assert. Only the input3 message needs escaped quotes, around the CloseChannel argument. No import is needed, since both the message overloads and DisplayName come from the Xunit namespace the file already uses.

What this should pin down is simple. Every test still passes against the current drivers, because no condition changed. If one boolean check is broken on purpose, for instance by removing RangeCheck='true' from SwitchSession, the failure text should name SwitchSession and RangeCheck. The runner should list all three tests under their spaced titles.

@@ -3,7 +3,10 @@
  * file the constructor writes to the temp folder and names in IVI_CONFIG_STORE. Each logical name
  * leads to a driver session, which supplies the module, the hardware asset's resource descriptor,
  * options and, for the switch, a virtual channel name. The constructor also clears
- * KTMSWITCH_MODULE and writes a registry value. Dispose clears the variable and deletes the file.
+ * KTMSWITCH_MODULE and writes a registry value. Dispose clears IVI_CONFIG_STORE and deletes the
+ * store file; it leaves KTMSWITCH_MODULE cleared and the registry value in place.
+ * Each true-or-false check carries a message naming the session and the option it reads, so a
+ * failure says which part of the store did not reach the driver.
  */
 using System;
 using System.IO;
@@ -58,45 +61,54 @@
             File.Delete(storeFile);
         }
 
-        [Fact]
+        [Fact(DisplayName = "The switch opens by logical name and routes its virtual channels")]
         public void TheSwitchOpensByLogicalNameAndRoutesItsVirtualChannels()
         {
             // The switch session sets only RangeCheck, and both Simulate and Cache read false.
             var driver = new KtMSwitch("MySwitch", false, false);
             Assert.Equal("MySwitch", driver.DriverOperation.LogicalName);
             Assert.Equal("PXI0::CHASSIS1::SLOT2::INDEX0::INSTR", driver.DriverOperation.IOResourceDescriptor);
-            Assert.False(driver.DriverOperation.Simulate);
-            Assert.False(driver.DriverOperation.Cache);
-            Assert.True(driver.DriverOperation.RangeCheck);
+            Assert.False(driver.DriverOperation.Simulate,
+                "SwitchSession sets no Simulate, so MySwitch should open unsimulated.");
+            Assert.False(driver.DriverOperation.Cache,
+                "SwitchSession sets no Cache, so MySwitch should open with Cache off.");
+            Assert.True(driver.DriverOperation.RangeCheck,
+                "SwitchSession sets RangeCheck='true', so MySwitch should open with RangeCheck on.");
             // Closing input3 closes p1ch3, the channel the session maps it to, as both reads show.
             driver.Route.CloseChannel("input3");
-            Assert.True(driver.Route.IsChannelClosed("input3"));
-            Assert.True(driver.Route.IsChannelClosed("p1ch3"));
+            Assert.True(driver.Route.IsChannelClosed("input3"),
+                "input3 should read closed after CloseChannel(\"input3\").");
+            Assert.True(driver.Route.IsChannelClosed("p1ch3"),
+                "SwitchSession maps input3 to p1ch3, so closing input3 should close p1ch3.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "The chassis opens by logical name with the session's options under the option string")]
         public void TheChassisOpensByLogicalNameWithTheSessionsOptionsUnderTheOptionString()
         {
             // Session options apply where the option string leaves them out, but the string wins:
             // Cache=0 overrides the session's Cache='true'.
             var simulated = new KtPUsbChassis("MySimulatedChassis", true, false);
-            Assert.True(simulated.DriverOperation.Simulate);
-            Assert.True(simulated.DriverOperation.Cache);
+            Assert.True(simulated.DriverOperation.Simulate,
+                "SimulatedChassis sets Simulate='true', so MySimulatedChassis should open simulated.");
+            Assert.True(simulated.DriverOperation.Cache,
+                "SimulatedChassis sets Cache='true' and no option string overrides it, so Cache should be on.");
             Assert.Equal("Trace=0", simulated.DriverOperation.DriverSetup);
             Assert.Equal("MySimulatedChassis", simulated.DriverOperation.LogicalName);
             Assert.Equal("USB0::CH0001::INSTR", simulated.DriverOperation.IOResourceDescriptor);
             Assert.Equal("Sim0000", simulated.System.SerialNumber);
-            Assert.False(new KtPUsbChassis("MySimulatedChassis", true, false, "Cache=0").DriverOperation.Cache);
+            Assert.False(new KtPUsbChassis("MySimulatedChassis", true, false, "Cache=0").DriverOperation.Cache,
+                "The option string Cache=0 should override SimulatedChassis's Cache='true'.");
 
             // ChassisSession is unsimulated, so the serial number and host ID are those the opened
             // chassis reports, not Sim0000 and an empty string.
             var chassis = new KtPUsbChassis("MyChassis", true, false);
-            Assert.False(chassis.DriverOperation.Simulate);
+            Assert.False(chassis.DriverOperation.Simulate,
+                "ChassisSession sets no Simulate, so MyChassis should open unsimulated.");
             Assert.Equal("MY56001234", chassis.System.SerialNumber);
             Assert.Equal("P6001A,MY56001234,XCH0001", chassis.System.HostID);
         }
 
-        [Fact]
+        [Fact(DisplayName = "An unknown name is taken as a resource and fails as one")]
         public void AnUnknownNameIsTakenAsAResourceAndFailsAsOne()
         {
             // A name missing from the store is taken as a resource descriptor. The switch fails
